The date converter can turn complete day, month and year texts into a date, but it has no way to show what a user has typed so far. Until all three fields form a valid date, a split date input gets nothing back, so it cannot echo partial input such as "5.3." in the field order and separators of the configured output format, whether that is day-first or month-first. The existing mask-filling helper was meant for this, but nothing reaches it. It also treats "yyyyMMdd" as one run, and it passes over a missing field instead of stopping there.

The converter has two public ways in today. ConvertFromString parses free text with the input formats. ConvertFromFields joins day, month and year into "d/M/yy" or "d/M/yyyy" text and parses it with a two-digit year window. Both give either a fully formatted date or null. A split date input also needs to show the user's partial entry in the same layout as the final output. ConvertFromFields cannot do that: a null day turns into "/3/24", which fails to parse, so the result is null.

The file already has most of the pieces. FillMask and DateMaskParts sit in the class for this kind of layout work. FillMask is private and nothing in the class calls it, so the helper is unreachable. I want a public method that takes the three field texts and returns them laid out by the output format, with no check that they form a real date. The helper's doc comment already describes that stop-at-the-missing-part behaviour with "5.3.".

FillMask has two flaws that show once it is actually used. The first is how it finds runs. The fillPart flag only resets on a character that is not a mask letter. So any letters standing next to each other form one run, even when the letter changes. For a compact format like "yyyyMMdd" with "2024", "03", "05", the present code appends "2024" on the first 'y'. It then treats every following 'y', 'M' and 'd' as part of the same run and returns just "2024". I want a run to end where the letter changes. I replace the bool with a nullable char that holds the part currently being skipped. A new value is taken whenever the lowered letter differs from it, and any separator clears it. With that, "yyyyMMdd" gives "20240305". "dd.mm.yyyy" still gives "5.3.24", because the separators clear the part exactly as they reset the flag before.

The second flaw is missing values. The helper stops only when the enumerator runs out. A null or empty value in the middle is appended as nothing, and the mask just goes on. With "dd.mm.yyyy" and "5", null, "24" the present code returns "5..24". That misleads, because it shows a year after a gap the user has not filled. For partial input I want filling to stop at the first field the user has not typed, so this call gives "5.". The stop condition becomes "no more values, or the next one is null or empty". This covers both cases the doc comment talks about. I also widen the parameter to string?[] so nullable field texts can be passed without warnings.

The other part is order. FillMask hands out values in the order the runs appear in the mask. The caller, though, naturally passes day, month and year. For "MM/dd/yyyy" those have to be reordered to month, day, year. I add a small static helper. It lowers the mask, takes the first index of 'd', 'm' and 'y', drops any field whose letter does not appear, and returns the texts sorted by that index. I considered hard-coding the order by looking the output format up among known patterns. But DateTimeParsePatterns is keyed by the exact format string, and lookups of unknown formats throw KeyNotFoundException. Reading the order from the mask itself works for any format the converter was built with, including ones given together with explicit input formats.

Dropping missing letters matters for formats like "MM/yyyy", where no day run exists. If the day text stayed in the list, it would shift the year into the wrong run. With the helper, the month goes to the M run and the year to the y run. The first-index rule matches the new run rule: in "yyyyMMdd" the indexes are 0, 4 and 6, giving year, month, day, which matches the three runs FillMask now sees.

The public method takes the same three nullable texts as ConvertFromFields, so a component can call both with the same arguments. When OutputFormat is empty, ConvertFromString falls back to ToShortDateString, which uses the current culture. To stay consistent, the partial layout falls back to the current culture's ShortDatePattern. Otherwise it uses OutputFormat as the mask. The method always returns a string, possibly empty, never null. An empty result honestly means nothing has been typed yet in the first position.

Two examples with the new lines. For a converter built with "dd.MM.yyyy", passing "5", "3", null orders the fields as day, month, year. It fills "5", copies ".", fills "3", copies ".", and stops at the y run because the year is null, giving "5.3.". For "MM/dd/yyyy" with the same arguments, the order becomes month, day, year and the result is "3/5/". The trailing separator is intended: it shows where the next field goes. With all three fields given, the second converter gives "3/5/24". The texts are echoed as typed, with no padding or two-digit year expansion. That is the difference from ConvertFromFields, which would give "03/05/2024".

Edge cases. Whitespace-only fields count as typed and are copied as they are. I leave trimming to the caller, which already owns the raw field texts. Format strings with quoted literals or day and month names, such as "dddd" or "MMMM", are not something this converter's short date patterns appear to use. If they did, the names would still be treated as plain runs of letters. That is acceptable for partial echoing and matches how FillMask has always read masks. FillMask is private, so changing its run and stop rules affects no caller outside this class.

Nothing existing changes for callers. The constructor, ConvertFromString and ConvertFromFields keep their bodies, results and exceptions. The input component's use of InputFormats and OutputFormat is untouched. The header comment gets a sentence about the new method. The FillMask doc comment is rewritten to describe runs that end where the letter changes, and stopping at a null or empty value.

Tests should pin down these cases: "5.3." for "dd.MM.yyyy" with a null year, "3/5/" for "MM/dd/yyyy" with the same fields, and "5." when the middle field is empty. They should also check "20240305" for a converter built with explicit input formats and output "yyyyMMdd", an empty result when the first field in format order is missing, and the complete "3/5/24" when everything is typed.

@@ -2,7 +2,8 @@
  * Converts date text to date text in a fixed output format. ConvertFromString parses with the
  * input formats via DateFormatConverter.ParseDateTime and reformats with the invariant culture.
  * ConvertFromFields builds the date from separate day, month and year texts. FillMask substitutes
- * values into the letter runs of a date mask.
+ * values into the letter runs of a date mask; FormatPartialFields uses it to lay out the day,
+ * month and year texts typed so far in the order and with the separators of the output format.
  */
 using System.Globalization;
 using System.Text;
@@ -52,34 +53,35 @@
 	private static char[] DateMaskParts = ['m', 'd', 'y'];
 
 	/// <summary>
-	/// Copies the mask, replacing each run of letters found in maskParts (case-insensitive) with
-	/// the next value. For example, "dd.mm.yyyy" with "5", "3", "24" gives "5.3.24". With only "5"
-	/// and "3" it stops at the year run and gives "5.3.".
+	/// Copies the mask, replacing each run of one letter found in maskParts (case-insensitive) with
+	/// the next value. A run ends where the letter changes, so "yyyyMMdd" has three runs. For
+	/// example, "dd.mm.yyyy" with "5", "3", "24" gives "5.3.24". With only "5" and "3", or with a
+	/// null or empty third value, it stops at the year run and gives "5.3.".
 	/// </summary>
-	static string FillMask(string mask, char[] maskParts, params string[] vals)
+	static string FillMask(string mask, char[] maskParts, params string?[] vals)
 	{
 		var result = new StringBuilder();
-		var fillPart = true;
+		char? currentPart = null;
 		var valsEn = vals.AsEnumerable().GetEnumerator();
 		foreach (var c in mask)
 		{
 			var cLower = Char.ToLowerInvariant(c);
 			if (maskParts.Contains(cLower))
 			{
-				if (fillPart)
+				if (currentPart != cLower)
 				{
-					if (!valsEn.MoveNext())
+					if (!valsEn.MoveNext() || string.IsNullOrEmpty(valsEn.Current))
 					{
 						break;
 					}
 
 					result.Append(valsEn.Current);
-					fillPart = false;
+					currentPart = cLower;
 				}
 				continue;
 			}
 			result.Append(c);
-			fillPart = true;
+			currentPart = null;
 		}
 		return result.ToString();
 	}
@@ -106,4 +108,34 @@
 
 		return val.ToString(this.OutputFormat, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Lays out the day, month and year texts typed so far in the order and with the separators of
+	/// the output format, without checking that they form a date. Filling stops at the first field
+	/// in format order that is null or empty, so "5", "3", null gives "5.3." with "dd.MM.yyyy" and
+	/// "3/5/" with "MM/dd/yyyy".
+	/// </summary>
+	public string FormatPartialFields(string? dayText, string? monthText, string? yearText)
+	{
+		var mask = string.IsNullOrEmpty(this.OutputFormat)
+			? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
+			: this.OutputFormat;
+		return FillMask(mask, DateMaskParts, OrderByMask(mask, dayText, monthText, yearText));
+	}
+
+	/// <summary>
+	/// Returns the day, month and year texts in the order their letters first appear in the mask
+	/// (case-insensitive). A field whose letter does not appear in the mask is left out.
+	/// </summary>
+	static string?[] OrderByMask(string mask, string? dayText, string? monthText, string? yearText)
+	{
+		var lowerMask = mask.ToLowerInvariant();
+		var fields = new[]
+		{
+			(Index: lowerMask.IndexOf('d'), Text: dayText),
+			(Index: lowerMask.IndexOf('m'), Text: monthText),
+			(Index: lowerMask.IndexOf('y'), Text: yearText),
+		};
+		return fields.Where(f => f.Index >= 0).OrderBy(f => f.Index).Select(f => f.Text).ToArray();
+	}
 }
